The login screen's previous and next buttons walk through every server in the list, one position at a time. When only a few servers are recommended, a player has to click past all the others to compare them. Please let the game choose, as a setting that is off by default, to have previous and next stop only at recommended servers, still wrapping at both ends. If the list holds no recommended server, stepping should go through the whole list as it does today. Nothing changes for callers that leave the setting alone.

Today GetPrevSelectServerInfo lowers curServerIndex by one and GetNextSelectServerInfo raises it by one. Each wraps at its own end of serverList and returns whatever entry sits at the resulting index. Neither looks at what kind of server it lands on. The recommend flag plays no part in these lines, so the only order a player can browse in is the raw order of the list.

That is a real limit for the login window, which feeds the results of both methods straight into ShowSelectServerInfo. It also shows one recommended server through GetRecommendServer, but that gives a single entry and no way to move on to the next one. The stepping methods already own the position and the wrapping, so they are the natural place for the choice. If the window did it, it would have to call next repeatedly and inspect each result itself.

The first question is how the setting is exposed. I prefer a public static field beside EventBulletin, because the stepping methods are static and other code already assigns EventBulletin directly on the class. A bool parameter on the two methods would also work, but both buttons would then have to pass the same value every time, and one forgotten argument would make previous and next disagree. I call the field StepRecommendOnly and start it at false, so a caller that never touches it keeps the plain walk.

The second question is what the index refers to while the setting is on. I could step through a separate list of recommended servers with a second index, but then two positions would have to agree whenever the setting changes or another server is selected. Keeping curServerIndex as an index into the full serverList avoids that. The setting can be switched at any moment, and the next step simply carries on from the server currently selected. I state this in the summary above the field, since somebody could otherwise assume that the index counts recommended entries only.

So each method keeps its own move and wrap, placed inside a do/while loop. The body runs at least once, exactly as now, and repeats only while skipping is active and the entry just reached is not flagged recommend. With the setting off, the condition is false after the first pass, and the method returns the same entry as before. I leave the two directions in their separate methods and do not fold them into one signed step, because their wrap checks differ: previous tests only for an index below zero, next only for one at or past the count. Merging them would quietly alter what happens if the index is ever outside the list.

Take four servers where only indexes 1 and 3 are recommended, with the selection at 1. Under the present lines next gives index 2, which is not recommended, and another click is needed to reach 3. With StepRecommendOnly set, next passes over 2 and gives 3. One more next wraps to 0, passes over it and gives 1. Today that same call from 3 would stop at 0.

Going backwards from index 1 in that list, the present code gives 0. With the setting on, the loop reaches 0, rejects it, wraps to 3 and returns that server. The wrap therefore has to sit inside the loop. If the search ran first and the wrap came afterwards, the loop would read the list at index -1 and throw.

The dangerous case is a list with no recommended entry, where such a loop would never end. I want a defined result there as well as a safe one. Returning null would hand the window nothing to show, and staying put would make the buttons look broken, so I fall back to ordinary stepping. A private helper, IsRecommendStepping, answers whether skipping applies: the setting must be on and at least one entry must carry the flag. Each method asks it once before moving. Once a flagged entry is known to exist, one full round of the list is bound to meet it, so the loop ends.

The helper reads the flags from serverList itself. There is a ready-made collection of recommended servers, but it is probably filled only when a list is handed in. If an entry's flag changed afterwards, the collection could claim that a recommended server exists while the loop finds none. Checking the same objects that the loop tests rules out that mismatch. The cost is one short scan per button press, and only while the setting is on.

Two smaller cases follow from this. If exactly one server is recommended and it is already selected, the loop goes all the way round and returns that same server, which is the honest answer when there is nothing else to offer. If the selection starts on a server that is not recommended, the first step moves to the nearest recommended one in the chosen direction. After that the starting server can no longer be reached with the buttons, which is what the setting asks for.

I leave the default selection alone. GetSelectServerInfo still picks the opening server and records its index, and that server may well not be a recommended one. Restricting it too would override the choice of a returning player, which goes beyond how the buttons move. The rule that both methods return null until an index has been recorded also stands, since the loop comes after the early returns. The opening comment describes the cyclic stepping, so it needs a sentence on the setting and its fallback.

A test should build a list of four entries with flags on 1 and 3, select index 1, and check next and previous with the setting off and then on, including the wrap in each direction. Further cases should cover a list with no flags, which must step exactly as with the setting off, and a single flagged server that is already selected, which must come back unchanged. Because the field is static, each test has to set it back to false when it finishes, or the value would leak into later ones.

@@ -4,7 +4,8 @@
  * list before the getters return anything useful. When the stored ID matches no server in the new
  * list, it is erased. GetSelectServerInfo picks a default server and records its index.
  * GetPrevSelectServerInfo and GetNextSelectServerInfo then step cyclically from that index, and
- * return null until some index has been recorded.
+ * return null until some index has been recorded. With StepRecommendOnly set, both pass over
+ * servers that are not flagged recommend, unless the list has no flagged server at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public static ServerListData instance = new ServerListData();
 
     public static string EventBulletin = string.Empty;
+
+    /// <summary>
+    /// When true, GetPrevSelectServerInfo and GetNextSelectServerInfo stop only at servers flagged
+    /// recommend. It may be switched at any time; the next step goes on from the current server.
+    /// </summary>
+    public static bool StepRecommendOnly = false;
 
     private static string LAST_LOGIN_SERVER = "last_login_server";
     private List<ServerListInfo> recommendServers = new List<ServerListInfo>();
@@ -21,7 +28,8 @@
     private string lastLoginServerID;
     /// <summary>
     /// -1 means nothing is selected yet; only SetSelectServerInfo moves it off -1, when the given
-    /// object is found in serverList.
+    /// object is found in serverList. It always indexes the full serverList, also while
+    /// StepRecommendOnly is set.
     /// </summary>
     private int curServerIndex = -1;
 
@@ -127,13 +135,18 @@
             return null;
         }
 
-        instance.curServerIndex--;
-
-        // Wraps to the end; with 3 servers and index 0, the previous server is index 2.
-        if (instance.curServerIndex < 0)
-        {
-            instance.curServerIndex = instance.serverList.Count - 1;
-        }
+        bool skipOthers = IsRecommendStepping();
+        do
+        {
+            instance.curServerIndex--;
+
+            // Wraps to the end; with 3 servers and index 0, the previous server is index 2.
+            if (instance.curServerIndex < 0)
+            {
+                instance.curServerIndex = instance.serverList.Count - 1;
+            }
+        }
+        while (skipOthers && !instance.serverList[instance.curServerIndex].recommend);
 
         return instance.serverList[instance.curServerIndex];
     }
@@ -150,15 +163,39 @@
             return null;
         }
 
-        instance.curServerIndex++;
-
-        // Wraps to the start; with 3 servers and index 2, the next server is index 0.
-        if (instance.curServerIndex >= instance.serverList.Count)
-        {
-            instance.curServerIndex = 0;
-        }
+        bool skipOthers = IsRecommendStepping();
+        do
+        {
+            instance.curServerIndex++;
+
+            // Wraps to the start; with 3 servers and index 2, the next server is index 0.
+            if (instance.curServerIndex >= instance.serverList.Count)
+            {
+                instance.curServerIndex = 0;
+            }
+        }
+        while (skipOthers && !instance.serverList[instance.curServerIndex].recommend);
 
         return instance.serverList[instance.curServerIndex];
+    }
+
+    private static bool IsRecommendStepping()
+    {
+        if (!StepRecommendOnly)
+        {
+            return false;
+        }
+
+        // Reads the flags from serverList, the same entries the stepping loops test. Without a
+        // flagged server those loops would never end, so stepping then covers the whole list.
+        foreach (ServerListInfo sinfo in instance.serverList)
+        {
+            if (sinfo.recommend)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void SetSelectServerInfo(ServerListInfo serverInfo)
